Pressing the bottom panel's switch again while the panel is still sliding makes it jump to the far end. Both slides then fight over its position, and the optimize object can go dark before the panel has finished closing. A switch during a slide should turn the panel around smoothly from where it is, with only the latest press deciding the result. A switch at rest should look as it does now.

BottomUISwitch flips mIsActive and starts MoveAnimationLoop every time, without regard to a slide that is already under way. Nothing remembers the earlier coroutine, so two quick presses leave two of them alive, each with its own start and destination and each writing the same anchoredPosition. The coroutine also assumes the panel is at rest on the opposite anchor: it forces the start height to -266 when opening and 332 when closing, whatever the real height is.

Take a hidden panel that is switched open and is at y = 100 when the switch is pressed again. Today the second coroutine puts the panel at 332, a visible jump of 232 units upwards, while the first one is still heading for 332. The last statement of the coroutine is the other half of the trouble. It passes the shared mIsActive to mOptimizeBase, so when the opening slide ends first it reads the flag that is now false and switches the object off while the closing slide is still moving. With the new lines the opening slide is stopped at the second press, the start is 100, the destination is -266, and the only coroutine left turns the object off when it ends.

Ignoring presses until the slide is over would also prevent the overlap, but it drops input, and the flag is public, so I prefer that every call to BottomUISwitch still flips it at once. Stopping the old slide alone is not enough either, because the forced start height would keep the jump. Both parts are needed: one slide at a time, and a start taken from the panel's current position. I keep the IEnumerator in a field and hand that same object to StartCoroutine and StopCoroutine, so only this slide is stopped and not every coroutine on the component.

For a panel at rest the result is the same: hidden at -266 and switched open, the start is -266 and the destination 332, as before. ActiveStateRefresh is still called for the button images, and its snap is still overwritten, since the start position is read before that call. When an opening slide is interrupted by a close, mOptimizeBase simply stays on until the closing slide ends; in the reverse case the opening branch turns it on again. If the game object is deactivated partway, Unity drops the coroutine and the field keeps a dead routine; stopping that later is harmless, and the next slide begins from where the panel was left.

The ScenePlayGame and Prologue scenes both have a BottomUI object with this component, and BottomUISwitch keeps its signature for them. A test should switch twice within one slide and check that the height does not jump on the second press, that the panel settles at -266, and that mOptimizeBase stays active until then. A single switch from each resting height should still end on the other one.

@@ -37,11 +37,24 @@
 		}
 	}
 
+	// The slide in progress, kept so that a new switch can stop it.
+	private IEnumerator			mMoveRoutine;
+
+	/// <summary>
+	/// Flips the panel and slides it to the matching height. A slide still in progress is stopped
+	/// first, so only the latest switch moves the panel.
+	/// </summary>
 	public void BottomUISwitch()
 	{
 		mIsActive = !mIsActive;
 
-		StartCoroutine(MoveAnimationLoop());
+		if(mMoveRoutine != null)
+		{
+			StopCoroutine(mMoveRoutine);
+		}
+
+		mMoveRoutine = MoveAnimationLoop();
+		StartCoroutine(mMoveRoutine);
 	}
 
 	public void ActiveStateRefresh()
@@ -70,19 +83,18 @@
 	{
 		const float ANIMATION_TIME = 0.3f;
 
+		// Start from the current height, so a slide that is reversed partway does not jump.
 		Vector3 moveStartPosition = mRectTransform.anchoredPosition;
-		Vector3 moveDestPosition = mRectTransform.anchoredPosition;
+		Vector3 moveDestPosition = moveStartPosition;
 
 		if(mIsActive == true)
 		{
-			moveStartPosition.y = -266.0f;
 			moveDestPosition.y = 332.0f;
 
 			mOptimizeBase.SetActive(true);
 		}
 		else
 		{
-			moveStartPosition.y = 332.0f;
 			moveDestPosition.y = -266.0f;
 		}
 
@@ -115,5 +127,6 @@
 		}
 
 		mOptimizeBase.SetActive(mIsActive);
+		mMoveRoutine = null;
 	}
 }
